Changing any part of a Druid insert body through its builder replaces the INTO keyword, even when nobody touched INTO. The rebuilt node gets a newly emitted keyword instead of the token it was parsed with, and `Copy` with `into: true` does the same. Anything attached to the original token is then missing from the copy.

Please let callers of both `Copy` and the builder opt in to keeping the node's existing INTO token. Asking for INTO on a body that has none should still add one, and asking for it to be dropped should still drop it. Callers who do not opt in must get today's result.

`Copy` treats its `into` argument as three cases. Null passes the node's current `Into` through, false passes an empty `Option`, and true always calls `SqlEmit.Instance.Keyword`, without looking at whether the node already has an INTO token. The summary above the method says that the fixed tokens are always reused, which is not so in the true case.

The builder makes this matter more. When it is created from an existing node, it sets `into` from `origin.Into.HasValue`, so the flag is true or false from the start, and `BuildImpl` passes it straight to `Origin.Copy`. For a body written with INTO, every rebuild that reaches `Copy` therefore takes the true case, unless someone has assigned null or false to the flag. The parser builds the node with an atom made from the source INTO, so the token being replaced is probably the one that carries the source position and any comments next to the keyword. I infer that from the atom and would check it before relying on it.

Take a parsed body whose `Into` holds a token T, and a caller who clears `ClusteredBy` in a builder. Today `Copy` receives `into` as true, emits a fresh keyword K, and the new node holds K although only the clustering changed. With the new option set on the builder, `Copy` receives true for both `into` and `keepIntoToken`, sees that `Into.HasValue` is true, and passes T on. With the option left alone, the result is still K.

The second example is a body written without INTO, copied with `into` true. Today it gets a new keyword. With `keepIntoToken` also true there is no token to keep, so the condition fails on `Into.HasValue` and the code falls through to the same `Keyword` call. This is why I test for an existing token instead of treating the option as "pass `Into` unchanged", which would silently ignore a request to add the keyword. An `into` of false still gives an empty `Option`, because the reuse condition requires `into.Value`. A null `into` keeps the current token with or without the option.

I could have stopped the builder from passing an explicit flag when INTO is untouched, or made true reuse the token everywhere. Either would change what existing callers get back, and someone may depend on a clean keyword after a rebuild. An option that is off by default avoids that. Assigning null to the builder's `Into` already preserves the token, but then the builder no longer says whether INTO is present, and null can never add a missing keyword. Accepting a keyword token from the caller would be more flexible, but it would allow a keyword other than INTO in that position, so I only ever reuse the node's own token.

In `Copy` the new parameter goes last, after `trackerTokenSource`, and defaults to false, so existing positional and named calls still compile and behave as before. The nested conditional inside the `CreateInsertIntoBody` call is already hard to read, and another condition would make it worse. I therefore work out the token first, in a short if/else chain, and pass the result on. The other four arguments keep their present expressions.

On the builder the option is a plain property, `KeepIntoToken`. Its setter does not call `SetModified`, unlike the setter of `Into`, because it describes how a rebuild is done and not what the node contains. Setting it alone should not cause a rebuild, and a builder with no other changes probably returns its origin, which still has its token; that base behaviour needs a quick check. Without an origin, `BuildImpl` goes through the emitter and there is nothing to keep, so the property has no effect there, and its comment says so.

Tests should compare tokens by reference. With the option set, a rebuild that changes only `ClusteredBy` must hold the same INTO token as its origin, and without the option it must hold a different one. `Copy` with the option should also be pinned for `into` true on a body without INTO, which must gain the keyword, and for `into` false on a body with INTO, which must lose it.

@@ -197,17 +197,32 @@
 		public new static Factory<DrInsertIntoBody, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public new DrInsertIntoBody Copy(bool? into = null, SqlInsertionTarget insertionTarget = null, Option<SqlInsertIntoValues>? insertBody = null, DrPartitionedBy partitionedBy = null, Option<DrClusteredBy>? clusteredBy = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
+		/// A copy with the given members changed; null keeps the current value. When into is true,
+		/// a new INTO keyword is emitted, unless keepIntoToken is set and this node already has an
+		/// INTO token, which is then reused.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public new DrInsertIntoBody Copy(bool? into = null, SqlInsertionTarget insertionTarget = null, Option<SqlInsertIntoValues>? insertBody = null, DrPartitionedBy partitionedBy = null, Option<DrClusteredBy>? clusteredBy = null, ICopyTrackerTokenSource trackerTokenSource = null, bool keepIntoToken = false)
+		{
+			// For into, null keeps the current token and false drops it. True keeps the current
+			// token only if the caller asked for that and there is one to keep.
+			Option<SqlKeyword> intoToken;
+			if (!into.HasValue || (into.Value && keepIntoToken && Into.HasValue))
+			{
+				intoToken = Into;
+			}
+			else if (into.Value)
+			{
+				intoToken = (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Into);
+			}
+			else
+			{
+				intoToken = Option<SqlKeyword>.Empty;
+			}
 			// The nullable Option parameters let a caller clear InsertBody or ClusteredBy by
 			// passing an empty Option. InsertionTarget and PartitionedBy go through ??, so they
-			// can be replaced but not cleared. For into, true emits a new INTO keyword, false
-			// drops it, and null keeps the current token.
-			var copy = DrEmit.Instance.CreateInsertIntoBody(into.HasValue ? into.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Into) : Option<SqlKeyword>.Empty : Into, insertionTarget ?? InsertionTarget, insertBody.HasValue ? insertBody.Value : InsertBody, partitionedBy ?? PartitionedBy, clusteredBy.HasValue ? clusteredBy.Value : ClusteredBy);
+			// can be replaced but not cleared.
+			var copy = DrEmit.Instance.CreateInsertIntoBody(intoToken, insertionTarget ?? InsertionTarget, insertBody.HasValue ? insertBody.Value : InsertBody, partitionedBy ?? PartitionedBy, clusteredBy.HasValue ? clusteredBy.Value : ClusteredBy);
 			// Records the new node as a copy of this one through the given token source, which may
 			// be null.
 			TrackCopy(copy, trackerTokenSource);
@@ -288,7 +303,8 @@
 				if (origin != null)
 				{
 					// With an origin this always becomes true or false, never null. BuildImpl
-					// therefore always passes an explicit INTO choice to Copy.
+					// therefore passes an explicit INTO choice to Copy, which emits a new keyword
+					// for true unless KeepIntoToken is set.
 					into = origin.Into.HasValue;
 					insertionTarget.Value = origin.InsertionTarget;
 					// An empty Option leaves the member unset rather than storing null.
@@ -316,6 +332,13 @@
 				}
 			}
 
+			/// <summary>
+			/// When set, a rebuilt node reuses the INTO token of its origin instead of a newly
+			/// emitted keyword. It has no effect without an origin, or when Into is false. It only
+			/// says how to rebuild, so setting it does not mark the builder as modified.
+			/// </summary>
+			public bool KeepIntoToken { get; set; }
+
 			public SqlInsertionTarget InsertionTarget
 			{
 				get => insertionTarget.Value;
@@ -423,7 +446,7 @@
 					// Both optional members are passed as non-null Options. Copy therefore always
 					// takes them from the builder, so clearing one in the builder also clears it
 					// in the copy.
-					return Origin.Copy(into, insertionTarget.GetValue(), Option.New(insertBody.GetValue()), partitionedBy.GetValue(), Option.New(clusteredBy.GetValue()), CopyTrackerToken);
+					return Origin.Copy(into, insertionTarget.GetValue(), Option.New(insertBody.GetValue()), partitionedBy.GetValue(), Option.New(clusteredBy.GetValue()), CopyTrackerToken, KeepIntoToken);
 				}
 				try
 				{
